The item list manager constructs its display list in two separate spots, once on the first read and once when the cache announces an update. Anyone changing how that list is prepared has to find and alter both, or readers get a different list depending on which path ran. The fields are also spread across the top, middle and bottom of the class, among empty regions and a one-line private wrapper used once. Please tidy this so the list is built in one place and the state reads together. Callers must see no difference: same list sharing, same refresh, same notification order.

The class holds one shared ItemCacheDisplayDataSource, and today two members know how to make it. Instance_CacheUpdatedEvent assigns a new one to displayDataSource unconditionally and then raises the event. The DisplayDataSource getter assigns a new one only if the field is null, and then returns the field. The expression and the assignment are identical in both; only the condition around them differs. That is the duplication worth removing, because a later change to how the list is prepared could reach one path and miss the other.

The layout makes this harder to notice than it should be. The static instance sits in a region nested inside another region at the top, cacheUpdatedEvent has its own region further down next to an empty Instance Properties region, and displayDataSource is declared at the very end under a heading about a mixed data source. A reader who meets the assignment in the handler has to go to the bottom of the class to learn that the field may be null and that every reader shares it. I want the three fields together, with that explanation still attached to displayDataSource.

My approach is a private method, RebuildDisplayDataSource, that stores a fresh list and returns it. The handler calls it and ignores the result. The getter becomes a null-coalescing return: the stored list if there is one, otherwise the result of the rebuild. Returning the list from the method keeps the getter to one expression, and the choice of when to build stays with the two callers, where it differs, while the building itself is in one place.

The code suggests a shorter alternative: let the handler set the field to null and leave the getter to build on the next read. That also gives a single construction, but it changes behaviour. Today the new list exists before anyone is notified, whether or not a listener reads it. With the null approach the work moves into whichever listener reads first, or to some later moment if none does, and a constructor failure would surface in that reader and not before the notification. For a tidy-up I do not want to move that work, so the handler keeps building eagerly.

Take a first read with no update so far. Under the present lines the field is null, the getter builds a list, call it A, stores it and returns A; a second read finds A and returns the same instance. Under the new lines the left side of the coalescing expression is null, RebuildDisplayDataSource stores A and returns it, and the second read returns A without calling the method. If an update then arrives, both versions store a new list B before invoking the event, so a listener reading DisplayDataSource in its handler gets B and never A.

The other order matters too: an update that comes before anyone has read. At present the handler fills the null field with B, and the first read afterwards returns B without building again. The new handler does the same through the shared method, so the getter again finds a non-null field. One list is constructed in that sequence before and after.

Failure behaves alike as well. If the ItemCacheDisplayDataSource constructor throws, the assignment does not happen in either version. In the getter the field stays null and the next read tries again. In the handler the previous list stays in place and the event is not invoked, because the exception leaves before that line. The null test changes from an equality comparison to the coalescing operator, which would differ only if the list type overloaded equality; it probably does not, and a quick look at that type settles it.

RaiseUpdateEvent is a private method whose whole body is one Invoke call with this and EventArgs.Empty. I would put that call straight into the handler. The two steps whose order the comment there insists on, replace and then raise, then stand next to each other, and the comment remains true as written. Sender and arguments are unchanged.

Moving the fields is safe. An instance field initializer runs before the constructor body wherever the field is declared, so cacheUpdatedEvent is ready just as early as now. Dropping the explicit null on displayDataSource changes nothing, since null is the default for a reference field. The public surface stays put: EntityTypeInfo hands out the Instance property, and neither that property nor DisplayDataSource changes its name or type. The regions that go away are either empty or lose their only member.

A test should pin what readers depend on: two consecutive reads return the same reference, a cache update makes the next read return a different one, and a subscribed handler that reads DisplayDataSource during the notification already gets the new reference, with the manager as sender. Driving an update probably means going through the real item cache, since the handler is private, so how easily that can be set up in a test still has to be checked.

@@ -14,10 +14,16 @@
 	{
 	public class ItemCacheDisplayDataSourceManager : IDisplayDataSourceManager
 		{
-		#region Variables and Properties
-		#region Static Variables
+		#region Variables
 		private static ItemCacheDisplayDataSourceManager instance;
-		#endregion
+
+		private WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
+
+		/// <summary>
+		/// Null until the first read or the first cache update; every reader shares this one list.
+		/// Only RebuildDisplayDataSource assigns it.
+		/// </summary>
+		private ItemCacheDisplayDataSource displayDataSource;
 		#endregion
 
 		#region Static Properties
@@ -32,12 +38,6 @@
 			}
 		#endregion
 
-		#region Instance Properties
-		#endregion
-		#region Events
-		private WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
-		#endregion
-
         #region Constructor
         /// <summary>
 		/// Constructor
@@ -48,9 +48,6 @@
 			}
 		#endregion
 
-		#region Static Methods
-		#endregion
-
 		#region Instance Methods
 
 		/// <summary>
@@ -59,8 +56,18 @@
 		/// </summary>
 		private void Instance_CacheUpdatedEvent(object sender, EventArgs e)
 			{
+			RebuildDisplayDataSource();
+			cacheUpdatedEvent.Invoke( this, EventArgs.Empty );
+			}
+
+		/// <summary>
+		/// Stores a fresh copy of the item list and returns it. This is the only place that builds
+		/// one: a cache update calls it every time, DisplayDataSource only while nothing is stored.
+		/// </summary>
+		private ItemCacheDisplayDataSource RebuildDisplayDataSource()
+			{
 			displayDataSource = new ItemCacheDisplayDataSource();
-			RaiseUpdateEvent();
+			return displayDataSource;
 			}
 
         #region ItemCacheDisplayDataSourceManager
@@ -74,9 +81,7 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 			get 
 				{
-                if (displayDataSource == null)
-                    displayDataSource = new ItemCacheDisplayDataSource();
-				return displayDataSource;
+				return displayDataSource ?? RebuildDisplayDataSource();
 				}
 			}
 		#endregion
@@ -105,19 +110,7 @@
 			{
 			cacheUpdatedEvent.RemoveHandler( handler );
 			}
-
-		private void RaiseUpdateEvent()
-			{
-			cacheUpdatedEvent.Invoke(this, EventArgs.Empty );
-			}
         #endregion
-		#endregion
-
-		#region Dependence on Mixed Data Source
-		/// <summary>
-		/// Null until the first read or the first cache update; every reader shares this one list.
-		/// </summary>
-		private ItemCacheDisplayDataSource	displayDataSource = null;
 		#endregion
 		}
 	}
